The person and marriage counts on the plan summary panel can belong to the wrong load. If a file is closed and another opened while a count is still being read, the late result from the first file can replace the new file's number and stay there until the next refresh. Overlapping refreshes of one file can likewise leave an older count on top of a newer one. The panel should only ever take counts from the most recent load of the open file, and a cancelled load must not alter them, because users trust these numbers.

The panel's counts come from LoadFileInformation, which runs on a pool thread. It takes no arguments: it looks up the data service through _dbManager and decides whether to go on by looking at _cts. Both are fields that belong to the presenter, not to any one load. That is the root of the problem, because a load has no way of telling whether the source it finds there is its own.

Take file A with 1200 people and file B with 300. A's load is inside _dbManager.People.Count when A closes. The closing handler cancels the source and sets _cts to null, but the read is already under way. B opens, the counts go to -1, a new source goes into _cts and B's load stores 300. Then A's read returns, and the present lines assign 1200 to _personCount and call View.LoadFileStatistics without any check in between. B's panel now says 1200.

A's load does not stop there either. Its next test finds _cts non-null and not cancelled, since that is B's source, so it carries on to the marriage count through whatever _dbManager holds by then. The cancellation was real, but the flag it set is on an object the old load no longer looks at.

The second case needs no file switch. UpdateSummaryDisplay overwrites _cts and _loadFileTask without cancelling what they held. If one refresh reads 1200 people and a later one reads 1201, and the earlier read happens to finish last, the panel ends on 1200. The abandoned source is also never disposed, and a later close or deactivation can reach only the newest load.

So each load should own its inputs. I copy the data service and the token into locals on the UI thread and pass them to LoadFileInformation. A token keeps referring to its own source whatever _cts becomes, and it can still be asked whether cancellation was requested after that source has been cancelled and disposed. With that, A's load keeps seeing A's cancellation, and can never read a count out of B's service.

Checking the token after the read is not quite enough. The UI thread could cancel, reset the counts and start again between the check and the assignment. I therefore do the check and the assignment together under a small lock, and cancel under the same lock. Once the cancel returns, either the old value is already stored, and a following reset wipes it, or it will never be stored. In the example, A's 1200 is refused and B stays at 300; with overlapping refreshes, the 1200 is refused and 1201 stands.

The lock must not be held while the view is called. LoadFileStatistics is called from a pool thread, so it probably marshals to the UI thread, and if the UI thread were waiting for the lock in order to cancel, the two would block each other. Reading the count also stays outside, since it may be slow; the argument is evaluated before TryStoreCount is entered. The lock then covers only a flag test and an integer assignment on one side and the cancel call on the other.

One alternative is to wait for the old task before starting a new one. That would freeze the UI thread for as long as the read takes, and could deadlock if the view marshals back. Another is to compare _cts with a remembered source inside the load, but that still leaves _dbManager shared and still needs the lock for the final step. Passing the token is simpler and fits the Task.Run call that already takes one.

Cancelling now has to happen in four places: on opening, before starting a load, on deactivation and on closing. The last two already hold the same four statements, so I put them in one method that does nothing when no load is recorded. Opening needs its own call ahead of the reset to -1; if it relied on the refresh that follows, an old load could store its count after the reset and before the cancel. Deactivation keeps its rule: the counter still increments on every call, and the first call still cancels nothing.

A few consequences are visible. A count whose read finishes after cancellation is now dropped, where today it is stored and shown. After a later deactivation that means the panel keeps what it had until another event refreshes it or it is activated again, when the view calls Activating and probably starts a fresh load. A refresh also drops the count an earlier refresh was still reading, so a steady burst of refreshes delays the number until the last one finishes. I accept that: the panel shows its loading text for -1, and an honest wait beats a stale figure.

There is one harmless overlap left. A load may store its count legitimately, be cancelled, and only then reach LoadFileStatistics. The view takes the numbers from the presenter's properties, so such a late call displays the current values or the loading text. The catch that swallows exceptions stays as it is, because a read against a service that is closing may still throw. The comments describing _cts as shared with the background task become false, so they have to change too.

A test should use a fake data service whose People.Count blocks until released. Start a load on A, close it, open B with 300 people, let B finish, then release A with 1200 and expect PersonCount to be 300 and A's marriage count never to be read. A second test should overlap two refreshes of one file and release the older last, expecting 1201. A third should check that the first Deactivating lets a running load finish while the second makes it drop its count.

@@ -2,9 +2,10 @@
  * Fills the plan summary panel with file details, backup date, home and current person, and counts
  * loaded on a background task. FtmDatabaseOpened stores the file path and data service, resets the
  * counts to -1 and calls UpdateSummaryDisplay. Later events refresh the panel only while a data
- * service is held. _dataAvailable blocks refreshes from database closing until the next open. The
- * token source _cts is shared between UI-thread handlers and the background task, which cancel it
- * on closing and on every deactivation after the first.
+ * service is held. _dataAvailable blocks refreshes from database closing until the next open. Each
+ * background load keeps the data service and token it was started with. The UI thread cancels it
+ * when a newer load starts, when a database opens or closes, and on every deactivation after the
+ * first; a cancelled load can no longer change the counts.
  */
 namespace FTM.UI.PlanModule
 {
@@ -58,6 +59,11 @@
         private CancellationTokenSource _cts = null;
 
         /// <summary>
+        /// Held while a count is stored and while a load is cancelled; never while calling the view.
+        /// </summary>
+        private readonly object _countLock = new object();
+
+        /// <summary>
         /// Counts Deactivating calls; the first call only increments it and never cancels.
         /// </summary>
         private int _deactivateCount = 0;
@@ -85,6 +91,8 @@
             _dataAvailable = true;
             _currentFtmFile = e.Data;
             _dbManager = WorkItem.Services.Get<IDataService>();
+            // Cancels before the reset, so that an older load cannot store a count after it.
+            CancelFileInformationLoad();
             // Resets the counts so the view does not show the previous file's numbers while new
             // ones load.
             _personCount = -1;
@@ -131,10 +139,13 @@
 
                 View.DisplayBackupDate(backupDate);
 
-                // A new token source is created for each load; the background task reads this same
-                // field, so cancelling it stops the next step.
+                // Only the newest load may store counts. It gets its own copies of the data service
+                // and token, because both fields can change while it runs.
+                CancelFileInformationLoad();
                 _cts = new CancellationTokenSource();
-                _loadFileTask = Task.Run(LoadFileInformation, _cts.Token);
+                IDataService dataService = _dbManager;
+                CancellationToken token = _cts.Token;
+                _loadFileTask = Task.Run(() => LoadFileInformation(dataService, token), token);
             }
         }
 
@@ -155,55 +166,76 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. It re-checks _cts before each count because the UI thread may
-        /// cancel it and set it to null. Example: if the database closes after the person count is
-        /// read, the second check returns before the marriage count.
-        /// </summary>
-        private void LoadFileInformation()
+        /// Runs on a pool thread. It checks its own token before reading each count and again when
+        /// storing it. Example: if the database closes while the person count is being read, that
+        /// count is dropped and the marriage count is not read.
+        /// </summary>
+        private void LoadFileInformation(IDataService dataService, CancellationToken token)
         {
             try
             {
-                if (_cts == null)
+                if (token.IsCancellationRequested || !TryStoreCount(ref _personCount, dataService.People.Count, token))
                 {
                     return;
                 }
 
-                if (!_cts.IsCancellationRequested)
-                {
-                    _personCount = _dbManager.People.Count;
-                    View.LoadFileStatistics();
-                }
-
-                if (_cts == null)
+                View.LoadFileStatistics();
+
+                if (token.IsCancellationRequested || !TryStoreCount(ref _marriageCount, dataService.MarriageCount, token))
                 {
                     return;
                 }
 
-                if (!_cts.IsCancellationRequested)
+                View.LoadFileStatistics();
+            }
+            catch
+            {
+                //try just in case we were canceled
+            }
+        }
+
+        /// <summary>
+        /// Stores a count unless its load was cancelled; returns false when the value was dropped.
+        /// </summary>
+        private bool TryStoreCount(ref int count, int value, CancellationToken token)
+        {
+            lock (_countLock)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+
+                count = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Once it returns, the cancelled load cannot store a count.
+        /// </summary>
+        private void CancelFileInformationLoad()
+        {
+            if (_loadFileTask != null)
+            {
+                lock (_countLock)
                 {
-                    _marriageCount = _dbManager.MarriageCount;
-                    View.LoadFileStatistics();
+                    _cts.Cancel();
                 }
-            }
-            catch
-            {
-                //try just in case we were canceled
-            }
-        }
-
-        public void Deactivating()
-        {
-            // Postfix increment: on the first call 0 > 0 is false, so only later deactivations
-            // cancel a running load.
-            if ((_deactivateCount++ > 0) && (_loadFileTask != null))
-            {
-                _cts.Cancel();
                 _cts.Dispose();
                 _cts = null;
                 _loadFileTask = null;
             }
         }
 
+        public void Deactivating()
+        {
+            // Postfix increment: on the first call 0 > 0 is false, so only later deactivations
+            // cancel a running load.
+            if (_deactivateCount++ > 0)
+            {
+                CancelFileInformationLoad();
+            }
+        }
+
         /// <summary>
         /// Re-entering the panel reloads the whole summary, starting a fresh background load.
         /// </summary>
@@ -217,13 +249,7 @@
         {
             _dataAvailable = false;
 
-            if (_loadFileTask != null)
-            {
-                _cts.Cancel();
-                _cts.Dispose();
-                _cts = null;
-                _loadFileTask = null;
-            }
+            CancelFileInformationLoad();
         }
 
         [EventSubscription("FtmDatabaseClosed", Thread = ThreadOption.UserInterface)]
